When a bill is opened from a list, the next-bill button can get stuck. If a bill's rows are not all together in the list, it goes back and forth between two bills and never reaches the later ones. A row whose 内码 is not a readable number can make the button silently reload the same bill.

Next should visit each listed bill once, in the order the bills first appear, passing over rows with an unreadable or zero 内码. When nothing follows, show the existing message without reloading. A current bill missing from the list should still lead to the first listed one.

The list branch of btnNextBill_Click works on rows, although the user thinks in bills. It looks for the first row whose 内码 equals the current fid, then scans on from there for the first row with a different fid. That is right only while all rows of one bill sit next to each other. The second loop exists to skip rows repeating the current fid, so a fid clearly can occupy several rows, and nothing in the branch ensures those rows are adjacent.

Take a list whose rows carry 5, 8, 5, 9. From 5 the first loop stops at row 0, and the second loop takes 8 from row 1. From 8 the first loop stops at row 1, and the second loop finds 5 in row 2, so the button goes back to 5. The next click gives 8 again. Bill 9 is in the list but can never be reached this way, and no message tells the user so. Sorting by a column that varies within a bill is probably enough to produce this arrangement.

The second weakness is the empty catch. Both loops call Convert.ToInt32 on the display text, and a blank or non-numeric text throws. The exception leaves the loops, the catch swallows it, b.billFID keeps its old value, and the two loadData calls run anyway. With rows 5, blank, 8 and current bill 5, the scan hits the blank row and the user gets bill 5 reloaded, as if the button had done nothing. Any edits in progress on the form are probably replaced by that pointless reload too, though that depends on what loadData does.

Both problems go away if the list is first reduced to the sequence of distinct bills it contains, in order of first appearance, and the step is taken in that sequence. For 5, 8, 5, 9 the sequence is 5, 8, 9, so Next goes from 5 to 8, from 8 to 9, and from 9 to the 没有发现表单！ message. For 5, blank, 8 the sequence is 5, 8, and Next goes from 5 to 8. Lists whose bills are already contiguous and readable give the same answer as today: 5, 5, 8 from 5 still yields 8.

I considered starting the second loop from the last row of the current fid instead of the first. With 5, 8, 5, 9 that takes 5 straight to 9 and skips 8, so it swaps a loop for a missed bill. Remembering visited bills between clicks would also break the cycle, but it adds state that has to be reset whenever the list is sorted or refreshed. Deriving the sequence afresh on each click needs no such state and always follows the order the grid has at that moment.

Reading the rows goes into a private method, getListViewBillFIDs, which keeps the handler down to finding the current position and moving one further. The method uses a HashSet to detect repeats and a List to keep the order, so a long list costs one pass. The present loops can stop early, whereas this always reads every row. For a single button click I accept that in exchange for a simple rule.

For the conversion I use int.TryParse on the same display text. With its default style and the current culture it accepts the same texts as Convert.ToInt32 does for a string, so no readable row changes its meaning. A row that fails is passed over, and so is a row reading 0. Today a zero in the following row ends up in nextFID and triggers the message even when real bills come after it; treating 0 as no bill is consistent with that check while letting the search go on.

The position comes from FindIndex plus one. When the current fid is not in the list, FindIndex gives -1, so the step lands on index 0 and the first listed bill opens. That matches the present behaviour, where I stays 0 and the scan begins at the top. A current fid of 0 takes the same route, since zeros never enter the sequence. If the list is empty or holds no readable number, the index is not below Count, and the handler shows the message and returns before any reload.

The try block can go because its visible cause, the conversion, no longer throws. One consequence needs checking: if the grid itself throws, for instance because it has no 内码 column, that error would now surface instead of vanishing. I expect the grid to return an empty text in that case, which leads to the message, but this should be confirmed against the control. I prefer a visible error to a reload that looks like success.

The header comment and the remark above the loadData calls both describe the old behaviour, so both have to change. The handler keeps its signature, and the new method is private, so code that merely creates a cls_base, as frmBase does with its billcls field, is unaffected. A button for the previous bill, if it scans rows the same way, probably has the same flaw and deserves a separate look.

A test should feed the list branch a few row sequences and check b.billFID after each click. 5, 8, 5, 9 must go 5, 8, 9 and then stop with the message, leaving 9 current and nothing reloaded. 5, 5, 8 must go to 8. Rows 5, blank, 0, 8 must also go from 5 to 8. A current bill of 7 against 5, 8 must open 5, and a list with only unreadable rows must give the message and leave the bill untouched.

@@ -1,15 +1,35 @@
 /*
  * Moves the bill form on to the next bill and reloads it. With no source list view, it queries the
  * bill table for the smallest fid above the current one, narrowed by bill type, category, user
- * rights and group. With a list view, it finds the current fid's row in the grid and takes the
- * first later row with a different fid. Both paths set b.billFID before the two loadData calls.
+ * rights and group. With a list view, it reduces the grid rows to their distinct fids in order of
+ * first appearance and takes the one after the current fid. Both paths set b.billFID before the
+ * two loadData calls, or show a message and return without reloading.
  */
 using System;
+using System.Collections.Generic;
 
 namespace galrarix
 {
     public partial class cls_base
     {
+        // Returns each bill of the list view once, in the order the bills first appear. Rows whose
+        // fid is zero or not a number belong to no bill and are left out.
+        private List<int> getListViewBillFIDs()
+        {
+            var listFIDs = new List<int>();
+            var seenFIDs = new HashSet<int>();
+            for (int i = 0; i < fromListView.DataRowCount; i++)
+            {
+                int rowFID;
+                if (!int.TryParse(fromListView.GetRowCellDisplayText(i, "内码"), out rowFID) || rowFID == 0)
+                    continue;
+
+                if (seenFIDs.Add(rowFID))
+                    listFIDs.Add(rowFID);
+            }
+            return listFIDs;
+        }
+
         private void btnNextBill_Click(object sender, EventArgs e)
         {
             System.Data.DataTable dt;
@@ -56,44 +76,20 @@
             }
             else
             {
-                try
+                // Stepping goes by bill, not by row: fids 5, 8, 5, 9 from current 8 give 9. A
+                // current fid that is not listed has index -1, so the first listed bill opens.
+                var listFIDs = getListViewBillFIDs();
+                int next = listFIDs.FindIndex(listFID => listFID == FID) + 1;
+                if (next >= listFIDs.Count)
                 {
-                    int I = 0;
-                    int nextFID = 0;
-                    int i = 0;
-                    for (i = 0; i < fromListView.DataRowCount; i++)
-                    {
-                        if (Convert.ToInt32(fromListView.GetRowCellDisplayText(i, "内码")) == FID)
-                        {
-                            I = i;
-                            break;
-                        }
-                    }
-                    // Rows repeating the current fid are skipped: fids 5, 5, 8 from current 5 give
-                    // 8.
-                    for (i = I; i < fromListView.DataRowCount; i++)
-                    {
-                        if (Convert.ToInt32(fromListView.GetRowCellDisplayText(i, "内码")) != FID)
-                        {
-                            I = i;  //当前索引
-                            nextFID = Convert.ToInt32(fromListView.GetRowCellDisplayText(i, "内码"));
-                            break;
-                        }
-                    }
-                    if (nextFID == 0)
-                    {
-                        all.alert("没有发现表单！", 4);
-                        return;
-                    }
+                    all.alert("没有发现表单！", 4);
+                    return;
+                }
 
-                    b.billFID = nextFID;
-                }
-                catch
-                { }
+                b.billFID = listFIDs[next];
             }
 
-            // A conversion failure in the grid path is swallowed, so these reloads still run with
-            // the unchanged billFID.
+            // Reached only after one of the paths has set a new billFID.
             loadData();
             b.thisBill.loadData();
 
